A CAN TP connection keeps whatever node sequence it is given as its receivers. If that sequence is evaluated lazily, every pass over it builds the receivers again. Two reads of the same connection then return different node objects, so reference comparisons fail and anything changed on a node is lost. Reading the receivers of one connection repeatedly, also from several threads, must return the same node objects in the same order. The sequence should still not be evaluated before the receivers are first read, and what it yields then is final. Real collections and unassigned receivers must behave as they do today.

The receivers property on CanTpConnectionImpl is a plain auto-property of type IEnumerable<ITpNode>. The setter stores the reference and the getter returns it. That is harmless when the value is a list or an array, because the nodes already exist. It is not harmless when the value is a LINQ projection or an iterator method, because then the connection holds a recipe for nodes and not the nodes themselves.

Take a connection whose receivers are assigned from a projection over two addresses, A and B, that creates one node per address. Today the first foreach yields two nodes, and a second foreach yields two more, equal in content but different objects. Comparing the first receiver of one pass with the first receiver of the next by reference gives false, and a dictionary keyed on nodes from the first pass misses on the second. With the new getter, the first read runs the projection once, stores A and B in a read-only list, and each later read returns that list. The same comparison then gives true.

With a List of nodes assigned, nothing changes in either direction. The present getter returns that list object, and the new one does too, because it recognises a collection and passes it through. I want this deliberately: code that assigns a list and fills it afterwards works today, and copying the list would cut that link. From the program I know that these connections are constructed inline and added to an output collection in the TP config utilities. How the receivers are built there still has to be checked, so I do not want to rely on one particular form.

The obvious alternative is to copy in the setter. It needs less code and no lock, since the value is settled before anyone reads it. But it moves the evaluation to the moment of assignment. A query over node or address tables that are still being filled would then freeze too early and lose receivers, and an exception inside the query would surface while the connection is being built. Evaluating on first read keeps the work as late as a property can reasonably keep it.

Another option is to change the property type to a list or a read-only collection, which would make the intent visible in the signature. The property presumably fulfils a member of ICanTpConnection, though, and C# requires the implementing property to have exactly the declared type. That would pull the interface and its consumers into a fix that can stay inside this class, so the type remains IEnumerable<ITpNode>.

To tell a real collection from a deferred sequence I test for IReadOnlyCollection<ITpNode> rather than ICollection<ITpNode>. ICollection is invariant, so a List of some concrete node class assigned to this property would fail that test and be copied for no reason. IReadOnlyCollection is covariant, so such a list passes, as does an array of a concrete node class. Ordinary iterator methods do not implement it and are evaluated. A home-made collection that offers neither a count nor that interface is treated as deferred, which costs one copy and fixes its content at the first read.

Concurrency matters here more than it usually does for a lazily filled field. If two threads both found the sequence unevaluated, each could build its own list and walk away with its own nodes, which is the very fault I am removing, only rarer. So the getter evaluates and stores under a lock, and the setter takes the same lock so that an assignment cannot be overwritten by an evaluation of the previous value. The price is that the query runs while the lock is held. The lock object is private to the connection, so a deadlock would require a query that waits on another thread reading the same connection, which I consider very unlikely.

Null is passed through unchanged. A connection whose receivers are never assigned returns null today and still does. Turning that into an empty sequence might be friendlier, but it would hide the difference between receivers that were never set and a connection that has none, and that is a separate decision. If the query throws during the first read, the field keeps the original sequence, so the next read tries again instead of returning a half-filled list.

Two differences remain for a reader of a deferred sequence. The query now runs when the property is read, not when the result is enumerated, so an exception from it appears at the property access. And the result is fixed at that point, so additions to the query's source after the first read no longer show up. Both follow from wanting stable nodes, and I state the timing in the property's comment so that nobody has to discover it. The evaluated list is wrapped read-only, because a deferred sequence could not be modified by casting it either.

Assigning receivers again simply replaces the stored sequence, and the next read evaluates the new one. Once a deferred sequence has been evaluated, the field no longer refers to it, so whatever the query captured can be collected if nothing else holds it. That is a pleasant side effect, not the reason for the work.

A test should assign an iterator that counts its runs and creates new nodes, check that the count is zero after assignment, read receivers twice, and assert one run and pairwise identical references in the original order. A second test should assign a list, add a node after a first read, and assert that the same list comes back with the added node in it. Smaller cases should cover null, a reassignment after a read, and a query that throws once and then succeeds. A parallel first read that compares the returned references would cover the lock.

@@ -6,8 +6,25 @@
     /// <summary>
     /// Container of CanTP connection information.
     /// </summary>
+    /// <remarks>
+    /// The connection owns its receiver nodes: repeated reads of
+    /// <see cref="receivers"/> return the same node instances, even if the
+    /// nodes were assigned as a deferred sequence.
+    /// </remarks>
     public class CanTpConnectionImpl : ICanTpConnection
     {
+        /// <summary>
+        /// Guards receiver_nodes, so that concurrent readers can not evaluate
+        /// a deferred sequence twice.
+        /// </summary>
+        private readonly object receivers_lock = new object();
+
+        /// <summary>
+        /// Receivers as assigned. A deferred sequence is replaced by its
+        /// result when the receivers are read for the first time.
+        /// </summary>
+        private IEnumerable<ITpNode> receiver_nodes;
+
         /// <summary>
         /// Name of the connection.
         /// </summary>
@@ -39,9 +56,28 @@
         public TpAddress multicast_address { get; internal set; }
 
         /// <summary>
-        /// Receivers of this CanTP connection.
+        /// Receivers of this CanTP connection. A deferred sequence is
+        /// evaluated once, on the first read, and keeps that result.
+        /// Collections are returned as assigned.
         /// </summary>
-        public IEnumerable<ITpNode> receivers { get; internal set; }
+        public IEnumerable<ITpNode> receivers
+        {
+            get
+            {
+                lock (receivers_lock)
+                {
+                    receiver_nodes = EvaluateNodes(receiver_nodes);
+                    return receiver_nodes;
+                }
+            }
+            internal set
+            {
+                lock (receivers_lock)
+                {
+                    receiver_nodes = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Target type of this connection.
@@ -68,6 +104,22 @@
         /// CanTP connection.
         /// </summary>
         public bool padding_activation { get; internal set; }
+
+        /// <summary>
+        /// Returns a sequence that yields the same node instances on each
+        /// enumeration.
+        /// </summary>
+        private static IEnumerable<ITpNode> EvaluateNodes(IEnumerable<ITpNode> nodes)
+        {
+            // IReadOnlyCollection is covariant, so collections of a class
+            // that implements ITpNode are recognized as well.
+            if (nodes == null || nodes is IReadOnlyCollection<ITpNode>)
+            {
+                return nodes;
+            }
+
+            return new List<ITpNode>(nodes).AsReadOnly();
+        }
     }
 
     /// <summary>
